The sign-in owner knows how many days a player has signed and can say whether something is claimable now, but it cannot say what comes next. The sign-in screen can therefore show the signed count, but not how far away the next reward is, unless it searches the entries itself. Please let the owner report the nearest reward that is neither claimed nor claimable yet, and how many more signed days it needs. With nothing left ahead, there should be no such reward and the day count should be zero. Existing answers and the order of the entries must stay as they are.

The owner describes the present and the past of the sign-in activity. Its header says it holds the number of days signed and answers whether any entry is claimable and whether all are claimed. The public ways in that matter here are SignNum, a plain settable number, and GetSign, which looks an entry up in signMap by item ID. Neither helps a screen that wants to say how far off the next reward is, because the caller would already have to know which item that is.

Today the sign-in screen puts SignNum in a label and stops there. To add a line about the next reward, it would have to walk the entries, work out which ones are still ahead, pick the lowest day and subtract. All of those inputs belong to the owner, and every screen that wants the figure would repeat the same rule. I would rather keep the rule here, as two read-only answers: GetNextSign for the entry itself, and DaysToNextSign for the distance.

The first decision is what counts as next. An entry with Rewarded set is behind the player. An entry with CanGetAward set is waiting to be collected, so it is not something to sign in for. What remains is still ahead, and I put that test in a small private IsPending so the definition has one home. I could instead compare each entry's day number with the owner's SignNum, but then an entry the player has reached while its state has not yet caught up would be skipped. Going by state keeps the answer in line with what the entries say about themselves.

The second decision is how to find the lowest day. CompareBySignNum already orders two entries ascending by day number, so sorting the list and taking the first pending entry is tempting. I avoid that because the list's order matters to others: the item controller compares the first element of GetSignList with its own item. A query that rearranged the list could change which item that comparison matches. A single pass that keeps the lowest pending entry uses the same comparison and moves nothing. If two pending entries share a day, the strict less-than keeps the one met first.

Take SignNum at 3 and entries held in the order day 10 pending, day 2 claimed, day 5 pending, day 3 claimable. At present the owner offers the 3, and GetSign returns one of these only for an item ID the caller supplies. With the new members, day 10 is taken first, day 2 and day 3 fail IsPending, and day 5 replaces day 10. GetNextSign returns the day 5 entry and DaysToNextSign gives 2, with the list still in the order it had.

There are two awkward cases for the distance. If no entry is pending, including when the list is empty, GetNextSign returns null and DaysToNextSign returns 0. If SignNum is 6 while the day 5 entry is still pending, plain subtraction gives -1, which makes no sense in a label, so I hold the result at 0 or above. Zero therefore has two meanings, and a caller that needs to tell them apart can check GetNextSign for null.

Both values are worked out on each read instead of being stored. SignNum has a public setter and entry states probably change when a reward is claimed, so a stored answer would need refreshing from several places. The list is probably short, one entry per reward day, so a pass per read costs little. OpenGiftOwner extends this class and inherits both members. It still has to be checked that it declares nothing under the same names, and that its SignNum counts days in the same sense before any screen uses the figure there.

Tests should pin down the mixed example above, including that GetSignList has the same order before and after the call. They should also cover an empty owner, an owner whose entries are all claimed or claimable, and a pending entry whose day is below SignNum. The header comment lists what the class answers, so it should mention the new pair as well. Nothing about SignNum, GetSign or CompareBySignNum has to change for this, so present callers of the first two keep what they get now.

@@ -1,7 +1,8 @@
 /*
  * Holds sign entries both in arrival order and in a map by ItemID. It also holds the number of
  * days signed. It answers whether any entry is claimable, whether all entries are claimed, and
- * whether the entry with the highest day number is claimed.
+ * whether the entry with the highest day number is claimed. Of the entries still ahead, it gives
+ * the one with the lowest day number and how many more signed days that one needs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// 距离下一个签到奖励还差的天数，没有下一个时为0
+        /// </summary>
+        public int DaysToNextSign
+        {
+            get
+            {
+                Sign next = GetNextSign();
+                if (next == null)
+                {
+                    return 0;
+                }
+                // An entry's state can lag behind SignNum, so the gap is kept from going negative.
+                return Math.Max(0, next.SignNum - SignNum);
+            }
         }
 
         /// <summary>
@@ -58,6 +76,25 @@
         public Sign GetSign(int itemID)
         {
             return signMap[itemID];
+        }
+
+        /// <summary>
+        /// 获取下一个还不能领取的签到，没有时返回null
+        /// </summary>
+        /// <returns></returns>
+        public Sign GetNextSign()
+        {
+            // The list can be in any order, so every entry is compared. It is not sorted here,
+            // because callers of GetSignList see the same list.
+            Sign next = null;
+            foreach (Sign sign in signList)
+            {
+                if (IsPending(sign) && (next == null || CompareBySignNum(sign, next) < 0))
+                {
+                    next = sign;
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -124,6 +161,12 @@
             return a.SignNum - b.SignNum;
         }
 
+        private bool IsPending(Sign sign)
+        {
+            // Neither claimed nor claimable yet.
+            return !sign.Rewarded && !sign.CanGetAward;
+        }
+
         /// <summary>
         /// 清除
         /// </summary>
